When a forecast extraction fails in the weather tests, the output says only that a true/false check went the wrong way. The reason the parser hands back is thrown away, and nothing says which date or input was being tried. The weekly test has a similar gap: days, texts and rain chances are compared as separate lists, so a mismatch does not show which day it belongs to. Failures should name the input, give the parser's own reason, and show each weekly day as a whole. Everything checked today must stay checked.

The parser's extraction methods answer with a boolean and hand back a reason through their last out parameter. In the successful cases, for the 22nd, the 25th and the weekly list, the tests discard that parameter with `out _` and pass the bare boolean to `Assert.True`. If one of those calls starts returning false, the output is a true/false mismatch and a line number. The one piece of text that would explain it has already been dropped, so whoever looks has to rerun under a debugger or change the test first.

Take the 22nd and suppose the parser fails with "date out of range or area missing", the text the test already expects for 10 August. With the present line the reader learns that True was expected and False came back. With the new lines the failure reads "2025-07-22 was not extracted, parser error: date out of range or area missing", which points straight at date or area matching. The 25th gets the same treatment, and the weekly call says that the weekly list was not extracted, followed by the parser error.

The two negative cases need something different. There the failure is an unexpected success, so a parser reason is not useful; what matters is which input got through. The messages therefore say that 2025-08-10 lies in neither block, or that the text is not JSON. The exact comparison of the error for 10 August stays as it is. I am not pinning the error text for the "<html>" input, because the present test promises nothing about it, and a check on its wording would be a new requirement on the parser rather than a better diagnostic.

The weekly comparisons have a subtler problem. They check three parallel lists, and the first mismatch stops the test. If the rain chance of the 24th went missing, the days and texts would pass and the last assertion would compare 60, null, 20, 10 with 60, null, null, 10, leaving the reader to count positions and map the third one back to a date. If the text of the 24th were wrong too, the text assertion would fail first and the rain chance would never be mentioned. With one row per day, the expected row holds 24, 晴れ時々くもり and 20 next to an actual row with the same day and text and no rain chance, so both kinds of error appear together.

Combining the lists loses no strictness. Each row holds the same three values, `DateJst.Day`, `WeatherText` and `PopPercent`, and the sequence comparison still covers order and count: a missing 23rd or an extra day fails as before. The rain chance has to be declared as `int?` in the expected rows, because the 23rd is expected to have none. The report time keeps its own assertion, as it belongs to the whole list and not to any day.

I considered writing the extracted values to xUnit's test output instead. That would need a constructor and an injected helper whose namespace depends on the xUnit version, and it would print on every run, passing or not. Messages on the assertions speak only when something is wrong and need no new import. A shared helper around the daily call is another option, but it would have to spell out the forecast type that the tests so far leave to `var`, and it would hide the arguments for the sake of two calls.

The messages can safely use the out variables: arguments are evaluated left to right, so the parser has run before the interpolated string is built. If the parser leaves the reason null, interpolation renders it as empty text and does not throw. The first daily test already has a variable called `error` for 10 August, so the two successful calls need names of their own. No new test is called for, since the expected values are unchanged; a quick way to check the messages is to alter an area code temporarily and read the failure.

@@ -33,20 +33,30 @@
         // The 22nd is covered by the short-term block. Its full-width spaces come back as
         // half-width spaces. The rain chance of 60 is the highest of that day's values 20, 40, 60
         // and 50. The temperatures 26 and 31 are the midnight and 09:00 readings.
-        Assert.True(JmaForecastParser.TryExtractDailyForecast(Forecast, "130010", "130000", new DateTime(2025, 7, 22), out var tomorrow, out _));
+        // The parser's reason goes into the failure message, as a bare true/false mismatch would
+        // hide it.
+        Assert.True(
+            JmaForecastParser.TryExtractDailyForecast(Forecast, "130010", "130000", new DateTime(2025, 7, 22), out var tomorrow, out var tomorrowError),
+            $"2025-07-22 was not extracted, parser error: {tomorrowError}");
         Assert.Equal(("くもり 時々 晴れ", "200", 60, 26, 31), (tomorrow.WeatherText, tomorrow.WeatherCode, tomorrow.PopPercent, tomorrow.TempMinC, tomorrow.TempMaxC));
         Assert.Equal(new DateTimeOffset(2025, 7, 21, 11, 0, 0, TimeSpan.FromHours(9)), tomorrow.ReportDatetime);
 
         // The 25th lies only in the weekly block, so the code, rain chance, minimum and maximum
         // come from its last column: 100, 10, 25 and 33.
-        Assert.True(JmaForecastParser.TryExtractDailyForecast(Forecast, "130010", "130000", new DateTime(2025, 7, 25), out var later, out _));
+        Assert.True(
+            JmaForecastParser.TryExtractDailyForecast(Forecast, "130010", "130000", new DateTime(2025, 7, 25), out var later, out var laterError),
+            $"2025-07-25 was not extracted, parser error: {laterError}");
         Assert.Equal(("100", 10, 25, 33), (later.WeatherCode, later.PopPercent, later.TempMinC, later.TempMaxC));
 
         // A date in neither block fails with this fixed message, and text that is not JSON fails
         // as well.
-        Assert.False(JmaForecastParser.TryExtractDailyForecast(Forecast, "130010", "130000", new DateTime(2025, 8, 10), out _, out var error));
+        Assert.False(
+            JmaForecastParser.TryExtractDailyForecast(Forecast, "130010", "130000", new DateTime(2025, 8, 10), out _, out var error),
+            "2025-08-10 lies in neither block, yet a forecast was extracted for it");
         Assert.Equal("date out of range or area missing", error);
-        Assert.False(JmaForecastParser.TryExtractDailyForecast("<html>", "130010", "130000", new DateTime(2025, 7, 22), out _, out _));
+        Assert.False(
+            JmaForecastParser.TryExtractDailyForecast("<html>", "130010", "130000", new DateTime(2025, 7, 22), out _, out _),
+            "\"<html>\" is not JSON, yet a forecast was extracted from it");
     }
 
     [Fact]
@@ -55,10 +65,21 @@
         // Days are listed from the 22nd, which again takes the short-term text and rain chance.
         // Later days get a short label from the weekly code, such as 101 giving 晴れ時々くもり, and the
         // 23rd is expected to carry no rain chance.
-        Assert.True(JmaForecastParser.TryExtractWeeklyForecast(Forecast, "130010", "130000", out var days, out var report, out _));
+        Assert.True(
+            JmaForecastParser.TryExtractWeeklyForecast(Forecast, "130010", "130000", out var days, out var report, out var error),
+            $"the weekly list was not extracted, parser error: {error}");
         Assert.Equal(new DateTimeOffset(2025, 7, 21, 11, 0, 0, TimeSpan.FromHours(9)), report);
-        Assert.Equal(new[] { 22, 23, 24, 25 }, days.ConvertAll(d => d.DateJst.Day));
-        Assert.Equal(new[] { "くもり 時々 晴れ", "雨", "晴れ時々くもり", "晴れ" }, days.ConvertAll(d => d.WeatherText));
-        Assert.Equal(new int?[] { 60, null, 20, 10 }, days.ConvertAll(d => d.PopPercent));
+
+        // Each day is compared as one row, so a mismatch shows its day, text and rain chance
+        // together.
+        var expected = new (int Day, string WeatherText, int? PopPercent)[]
+        {
+            (22, "くもり 時々 晴れ", 60),
+            (23, "雨", null),
+            (24, "晴れ時々くもり", 20),
+            (25, "晴れ", 10),
+        };
+        var actual = days.ConvertAll(d => (d.DateJst.Day, d.WeatherText, d.PopPercent));
+        Assert.Equal(expected, actual);
     }
 }
